Clean up the equipment detail panel so each rule in it is stated once. Today the name, description and icon setters each repeat the same validity check, the "name +value" stat wording is spelled out separately for the default and the tuning stat, and the tuning label is first filled with the default stat only to be overwritten by the next call. Anyone changing one of these has to find the copies and know the call order. After Apply, every widget must show exactly what it shows now, including the fallback text when there is no tuning stat.

Apply runs a fixed series of setters against one EquipBase. The first three, for name, description and icon, have the same shape: check that equipBase is not null and isValid, then fill one widget. The condition is identical in all three, and the file's own header describes it as a single rule, that these three need a valid item. The code says it three times, so a change to what counts as showable has to be made three times.

The second repetition is the stat wording. SetDefaultStat builds its text with string.Format and the pattern "{0} +{1}", passing the stat name from Manage.Utility.GetAddStatName and the statValue. The tuning side builds each of its entries with the same pattern and the same lookup. The two labels are clearly meant to read alike, but nothing ties them together: changing the spacing or the plus sign in one would leave the other behind.

The third oddity is that SetDefaultStat also writes its value into label_TuningStat. The comment beside it admits that this is provisional, because SetTuningStat runs next in Apply and overwrites it. The write has no lasting effect, yet it forces the header to warn that call order decides the final text. I would rather remove the cause than keep the warning. With one writer per label, swapping those two calls can no longer put the default stat in the tuning label.

For the first group I fold the three setters into a single SetItemInfo with one guard and three widget calls, in the same sequence as before. A shared boolean helper for the check would be an alternative, but it would leave three methods each wrapping one line in the same if. The grade icon stays separate because, as the header says, it needs only a non-null item; pulling it under the stricter guard would stop it updating for an item that is present but not valid.

For the wording I add FormatStatText, which takes the stat name and the value and holds the only copy of the pattern. I considered passing the whole stat object, but the element type of addStat is probably, not certainly, the same as the type used for tuning stats, and the helper does not need to depend on that. The value parameter is an object because string.Format takes its arguments as objects anyway, so an integer or a float is rendered just as it is now. The name lookup stays with each caller.

In SetTuningStat the tuneCnt counter exists only to answer whether anything has been appended yet, which the StringBuilder already knows. I test sb.Length for both the separator and the fallback. This is safe because every formatted entry contains at least the space and plus sign from the pattern, so even an empty stat name with value 3 gives " +3" and a non-zero length. The line setting sb.Length to 0 straight after construction goes too, since a new builder is already empty.

Take an item whose first addStat entry is named X with value 5, and whose valid tuning stats are X with 3 and Y with 1. At present the default label gets "X +5", the tuning label also gets "X +5", and then the tuning label is replaced with "X +3, Y +1". The counter goes from 0 to 1 to 2 and the comma appears only before the second entry. With the new lines the default label gets "X +5" and the tuning label is written once, with "X +3, Y +1"; the length is 0 before the first entry and 4 before the second, so the comma lands in the same spot.

Now take a null item. Today the name, description and icon are left alone, tuneCnt stays 0, and the tuning text becomes the localized string 932512. Afterwards SetItemInfo leaves the same three widgets alone, sb.Length is 0, and the same string is appended. The only difference I can construct is on a failing path: if SetTuningStat threw partway, the tuning label would keep its earlier content rather than the default stat. That is not a state worth preserving, and normal display is unaffected.

Apply keeps its signature, which matters because EquipTuningResultBoxUI calls it on one panel for the previous equipment and on another for the current one. The setters being merged are private, so no other class calls them directly. The header comment does have to change, since its remarks about one widget per setter and about the tuning label being written twice both become false.

A test should pin the final label texts after Apply: a valid item with zero, one and two valid tuning stats, giving the fallback, a single entry without a comma, and two entries joined by ", ". It should also cover a null item, and an item that is present but not valid, where name, description and icon keep their previous content while the grade icon setter is still called. Checking the default label alongside the tuning label confirms that both use the same wording.

@@ -1,8 +1,8 @@
 /*
- * Fills a detail panel for one piece of equipment. Apply calls a fixed series of setters that each
- * fill one widget from the same EquipBase. Name, description and icon need a valid item, and the
- * grade icon needs only a non-null one. The tuning label is written twice, so the order of calls
- * in Apply decides what it finally shows.
+ * Fills a detail panel for one piece of equipment. Apply calls a fixed series of setters that fill
+ * the widgets from the same EquipBase. Name, description and icon share one setter and need a valid
+ * item, and the grade icon needs only a non-null one. Each widget is written by one setter only,
+ * and both stat labels spell a stat through FormatStatText.
  */
 using UnityEngine;
 using System.Text;
@@ -29,35 +29,20 @@
 
 	public void Apply( EquipBase equipBase )
 	{
-		SetEquipName(equipBase);
-		SetEquipDesc(equipBase);
-		SetEquipIcon(equipBase);
+		SetItemInfo(equipBase);
 		SetGradeIcon(equipBase);
 		SetDefaultStat(equipBase);
 		SetTuningStat(equipBase);
 		SetEffectTuning(equipBase);
 	}
 
-	private void SetEquipName(EquipBase equipBase)
+	// Without a valid item the name, description and icon all keep what they showed before.
+	private void SetItemInfo(EquipBase equipBase)
 	{
 		if( equipBase != null && equipBase.isValid )
 		{
 			UIUtil.SetLabel( label_EquipName, equipBase.itemData.itemName );
-		}
-	}
-
-	private void SetEquipDesc(EquipBase equipBase)
-	{
-		if( equipBase != null && equipBase.isValid )
-		{
 			UIUtil.SetLabel( label_EquipDesc, equipBase.itemData.itemDesc );
-		}
-	}
-
-	private void SetEquipIcon(EquipBase equipBase)
-	{
-		if( equipBase != null && equipBase.isValid )
-		{
 			UIUtil.SetTexture( texture_EquipIcon, Manage.Utility.GetItemIcon( equipBase.itemID ) );
 		}
 	}
@@ -76,20 +61,21 @@
 		{
 			// Only the first addStat entry is shown, as "name +value", so the array must hold at
 			// least one entry.
-			string value = string.Format( "{0} +{1}", Manage.Utility.GetAddStatName(eqBase.equipData.addStat[0].statType), eqBase.equipData.addStat[0].statValue);
-			UIUtil.SetLabel( label_DefaultStat, value );
-			// This is provisional, because SetTuningStat runs next in Apply and overwrites this
-			// label.
-			UIUtil.SetLabel( label_TuningStat, value );
+			var stat = eqBase.equipData.addStat[0];
+			UIUtil.SetLabel( label_DefaultStat, FormatStatText( Manage.Utility.GetAddStatName(stat.statType), stat.statValue ) );
 		}
+	}
+
+	// The one place that spells a stat as "name +value", for the default and the tuning label
+	// alike. The result is never empty, which SetTuningStat relies on.
+	private static string FormatStatText( string statName, object statValue )
+	{
+		return string.Format( "{0} +{1}", statName, statValue );
 	}
 
 	private void SetTuningStat( EquipBase eqBase )
 	{
 		StringBuilder sb = new StringBuilder();
-		sb.Length = 0;
-
-		int tuneCnt = 0;
 
 		if (eqBase != null)
 		{
@@ -99,20 +85,19 @@
 				{
 					// The separator goes before every entry after the first, so two valid stats
 					// give "X +3, Y +1" with no trailing comma.
-					if (0 < tuneCnt)
+					if (0 < sb.Length)
 					{
 						sb.Append( ", " );
 					}
 
-					sb.Append( string.Format( "{0} +{1}", Manage.Utility.GetAddStatName(stat.statType), stat.statValue ) );
-					tuneCnt++;
+					sb.Append( FormatStatText( Manage.Utility.GetAddStatName(stat.statType), stat.statValue ) );
 				}
 			}
 		}
 
 		// With a null item or no valid tuning stat, the label gets a localized string looked up by
 		// id instead of staying blank.
-		if( tuneCnt <= 0 )
+		if( sb.Length <= 0 )
 		{
 			sb.Append( Manage.Utility.GetString( 932512 ) );
 		}
